The room-operation tests can pass or mislead when a dialog goes wrong. If a menu item stops opening its dialog, the check that follows can succeed against a dialog left over from an earlier step. Picking an entry the dialog does not offer goes unnoticed until some later assertion fails. Where OK is pressed on bad input first, nothing confirms at that point that the refusal came and the database was left alone. A failing scenario should say which dialog and which step went wrong, and every existing check must stay.

The weak spot is the pair Act and Check with the two static fields behind them. Act clears failure, arms Desk.When, and records the dialog in acted only once the queued callback runs. Check disposes whatever acted holds and rethrows failure if there is one. Nothing between them establishes that the dialog asked for actually opened. Act never resets acted, so it keeps pointing at the last dialog any test of the class worked on.

The second visit to the transfer screen in the J16 test shows the consequence. It arms a callback that only closes the form, clicks updateInformationToolStripMenuItem and calls Check. Suppose that click opens nothing. Then failure is null, because Act cleared it, and acted is still the transfer dialog from the first half of the test. Check disposes that dialog a second time, which is harmless, and returns. The test claims the screen opens and closes without an error when the desk's list is gone, yet it would pass without any screen at all.

If the dialog that fails to open is the first one the class touches, acted is null and Check dies with a NullReferenceException. That at least fails, but it points at the helper rather than at the menu item. So the same fault gives either a silent pass or a misleading error, depending on what ran before.

The obvious small repair is to set acted to null in Act and test it in Check. That would close the hole, but it keeps a protocol of three statements in a fixed order, spelled out in comments because the code cannot enforce it. A call site that forgets Check would still swallow its failure. I prefer one method, Operate, that arms the dialog, clicks the menu item, disposes the dialog and reports. The two values become locals captured by the callback, so there is nothing to share and no order to remember.

The order of work inside Operate has to match what the call sites do today. Three of them do more than click within the same Desk.Run: the J27 test presses btnrefresh after the menu item both times it opens its dialog, and the miscellaneous report step in J16 closes the main window. I therefore give Operate an optional last action that runs right after the click in that same call, so those sequences stay as they are and do not become separate trips to the desk's thread.

The test for a missing dialog also has to sit in the right place. The steps are queued with BeginInvoke, and Check reads acted inside its own Desk.Run, not before it. I keep that: the null test on the opened dialog happens inside the disposing Desk.Run, and the two failure conditions are read afterwards. If some dialog turns out not to be modal, its queued steps still get the chance to run that they have now. Disposal stays too, for the Mono finalizer reason the present comment gives.

Pick is the second gap. It assigns the result of FindStringExact straight to SelectedIndex, and its own comment admits that a missing text gives -1, clears the selection and surfaces later. Take the room split dialog, where the test expects 102 and 103 on offer. Picking 104 there sets SelectedIndex to -1 and carries on to btnok. With the new lines it stops at once, and Operate reports "frmRoomSplit: cboroomNo does not offer '104', only: 102, 103".

For the list in that message I use GetItemText rather than ToString, so it reads properly even for a combo box bound to data rows. No present call appears to depend on the silent clearing. The blank destination in the transfer test comes from not picking at all, and the merge test picks the same registration on both sides on purpose, which should be on offer in both boxes since the program answers with a message about two different ones.

The third gap concerns refused presses. Four tests press OK once with bad input and then again with good input, and they look at messages and rows only after both. A first press that wrote something before refusing could be hidden by the second press. In the J27 test, for instance, the query on FO_Block_Room reads only Rows[0], so an extra row behind it would go unseen. The two tests that end in a refusal have the same shape with a single press.

Refused handles this at the moment of the press. It reads the result of a query, counts the messages so far, clicks, and then requires exactly one new message with the given text and the same rows as before. Comparing before with after means I do not have to state what a status column holds in an untouched stay. In J27 both readings should be empty, because the block is only made by the next press. The complete message lists asserted after each dialog with a refused press stay in place, since they also show that nothing else was said.

This relies on a message being recorded by the time Desk.Click returns. That is probably so, because a message box holds up the click until it is answered, and the report steps already fetch the viewer directly after clicking btnprint. It also means Desk.Query runs from inside a dialog step, which should be fine as long as Desk does not share a connection with the program; I would confirm that on the first run.

The helper now carries enough weight to need tests of its own. One asks for a form that no menu item opens and clicks mnuCheckin, which opens the check-in form instead. It expects "mnuCheckin did not open NeverOpened" and that the steps never ran. I use a private form type on purpose: its armed callback may linger in Desk, and this way it can never catch a dialog belonging to another test.

The other picks a stay the cancel dialog does not offer. It expects a message that names the dialog, the combo box and the missing text, the original exception kept inside, no cancel dialog left open, no program message, and the stay still in the desk's list. Then it cancels the same stay properly through a second Operate, which pins down that a failure in one dialog does not leak into the next.

What a reader of a failing run will notice is the message. Failures inside a dialog now start with the form's type name, with the original still attached as InnerException, and a dialog that never appears is an error in its own right. The file comment describes the old protocol and the comment on Pick describes the silent clearing, so both have to be rewritten, as do the comments in the transfer test that mention Act and Check.

@@ -1,10 +1,10 @@
 /*
  * These tests drive the front-office program's room-operation dialogs end to end. Each test resets
  * the database, seeds rooms and stays by SQL or through Stay.CheckIn, opens the desk window, and
- * arms Act with the steps a dialog must take, before clicking the menu item that opens it. Act and
- * Check share two static fields, the caught failure and the dialog acted on, so for each dialog
- * Act must come before the menu click and Check after it. The assertions then read the messages
- * the program showed, the desk's in-house grid and labels, database rows, and the data table the
+ * calls Operate with the menu item to click and the steps to take in the dialog it opens. Operate
+ * fails when the dialog does not open or one of its steps fails, and Refused checks a press the
+ * program must turn down at the moment it is made. The assertions then read the messages the
+ * program showed, the desk's in-house grid and labels, database rows, and the data table the
  * report viewer was given.
  */
 using System;
@@ -20,45 +20,53 @@
     public class RoomOperationsTests
     {
         /// <summary>
-        /// Holds the exception thrown by the latest action Act ran. It is static, so every test of
-        /// the class shares it, and Check rethrows it.
-        /// </summary>
-        static Exception failure;
-        /// <summary>
-        /// The dialog the latest action ran on, which Check disposes. Check therefore has to follow
-        /// an Act whose dialog actually opened.
-        /// </summary>
-        static Form acted;
-
-        // Acts on a dialog the program opens, from its own message loop (posted with BeginInvoke) so
-        // that the message boxes the dialog shows are answered too; an error closes the dialog and
-        // is thrown by Check.
-        static void Act<T>(Action<T> action) where T : Form
-        {
-            // Cleared first so that a failure from an earlier dialog is not reported against this
-            // one.
-            failure = null;
-            // The callback given to Desk.When receives the dialog. BeginInvoke queues the action
-            // on the dialog's thread, so it runs when the message loop picks it up rather than
-            // inside the callback.
+        /// Clicks a menu item of the desk and takes the steps in the dialog it opens. Throws when
+        /// the dialog does not open or a step fails. The action given as after runs on the desk's
+        /// thread right behind the menu click, within the same Desk.Run.
+        /// </summary>
+        static void Operate<T>(frmmdifo mdi, string menuItem, Action<T> steps, Action after = null) where T : Form
+        {
+            // Locals rather than fields, so that neither a dialog nor a failure of an earlier call
+            // can be taken for this one's.
+            T opened = null;
+            Exception failure = null;
+            // The steps run from the dialog's own message loop (posted with BeginInvoke) so that
+            // the message boxes the dialog shows are answered too; an error closes the dialog.
             Desk.When<T>(f => f.BeginInvoke((Action)(() =>
             {
-                // Recorded before the action runs, so Check can still dispose the dialog when the
-                // action throws.
-                acted = f;
-                try { action(f); }
+                // Recorded before the steps run, so the dialog is still disposed when one throws.
+                opened = f;
+                try { steps(f); }
                 catch (Exception ex) { failure = ex; f.Close(); }
             })));
-        }
-
-        // Also disposes the dialog: under Mono a closed dialog left to the finalizer (with the
-        // message boxes it owned) fails while the test domain unloads.
-        static void Check()
-        {
-            Desk.Run(() => acted.Dispose());
+            Desk.Run(() =>
+            {
+                Desk.Click(mdi, menuItem);
+                if (after != null) after();
+            });
+            // Under Mono a closed dialog left to the finalizer (with the message boxes it owned)
+            // fails while the test domain unloads.
+            Desk.Run(() => { if (opened != null) opened.Dispose(); });
             // The original exception, with the dialog's stack trace, is kept as InnerException.
-            if (failure != null) throw new Exception(failure.Message, failure);
-        }
+            if (failure != null) throw new Exception(typeof(T).Name + ": " + failure.Message, failure);
+            if (opened == null) throw new Exception(menuItem + " did not open " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Presses a button the program must turn down: exactly one message appears, with the given
+        /// text, and the rows the query returns are the same after the press as before it.
+        /// </summary>
+        static void Refused(Form f, string button, string message, string untouched)
+        {
+            string[] before = Stored(untouched);
+            int shown = Desk.Messages.Count();
+            Desk.Click(f, button);
+            Assert.Equal(new[] { message }, Desk.Messages.Skip(shown).ToArray());
+            Assert.Equal(before, Stored(untouched));
+        }
+
+        // The rows of a query, each as its values joined with spaces.
+        static string[] Stored(string sql) => Desk.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
 
         /// <summary>
         /// The rooms point at room type 1, so this relies on 'Deluxe' being the first type inserted
@@ -79,14 +87,16 @@
         static DateTime AppDate() => Convert.ToDateTime(Desk.Query("select App_Date from FO_Config").Rows[0][0]);
 
         /// <summary>
-        /// FindStringExact returns -1 when no item matches, which clears the selection instead of
-        /// throwing. A missing item therefore surfaces later as a validation message or a failed
-        /// assertion.
+        /// FindStringExact returns -1 when no item matches, and setting that would only clear the
+        /// selection. A missing item therefore fails here, with the items the box does offer.
         /// </summary>
         static void Pick(Form f, string combo, string text)
         {
             var c = Desk.Get<ComboBox>(f, combo);
-            c.SelectedIndex = c.FindStringExact(text);
+            int index = c.FindStringExact(text);
+            if (index < 0)
+                throw new Exception(combo + " does not offer '" + text + "', only: " + string.Join(", ", c.Items.Cast<object>().Select(x => c.GetItemText(x))));
+            c.SelectedIndex = index;
         }
 
         /// <summary>
@@ -129,6 +139,66 @@
             // afterwards.
             viewer.Close();
             return report.DataTables[0];
+        }
+
+        /// <summary>
+        /// A form no menu item opens. Being private to these tests, it cannot catch a dialog that
+        /// another test waits for.
+        /// </summary>
+        class NeverOpened : Form { }
+
+        [Fact]
+        public void Operate_fails_when_the_menu_item_does_not_open_the_dialog()
+        {
+            Desk.FreshDatabase();
+            Rooms("101");
+            var mdi = Desk.OpenDesk();
+            bool ran = false;
+            // The menu item opens the check-in form instead, which is closed again behind the
+            // click.
+            var ex = Assert.Throws<Exception>(() => Operate<NeverOpened>(mdi, "mnuCheckin", f => ran = true, () =>
+            {
+                Desk.Pump();
+                mdi.MdiChildren.OfType<frmcheckin>().Single().Close();
+            }));
+
+            Assert.Equal("mnuCheckin did not open NeverOpened", ex.Message);
+            Assert.False(ran);
+            Desk.Run(() => mdi.Close());
+        }
+
+        [Fact]
+        public void Operate_reports_the_failed_step_and_leaves_nothing_for_the_next_dialog()
+        {
+            Desk.FreshDatabase();
+            Rooms("101");
+            string reg = Stay.CheckIn("Tour Group", 0, 0, 0, ("101", 2500));
+            var mdi = Desk.OpenDesk();
+            var ex = Assert.Throws<Exception>(() => Operate<frmcancelcheckin>(mdi, "toolcancelcheckin", f =>
+            {
+                Pick(f, "cboregno", "No such stay");
+                // Never reached: the missing item stops the steps.
+                Desk.Click(f, "btnok");
+            }));
+
+            Assert.StartsWith("frmcancelcheckin: cboregno does not offer 'No such stay'", ex.Message);
+            Assert.NotNull(ex.InnerException);
+            int left = -1;
+            Desk.Run(() => left = Application.OpenForms.OfType<frmcancelcheckin>().Count());
+            Assert.Equal(0, left);
+            Assert.Empty(Desk.Messages);
+            Assert.Equal(new[] { reg + " 101 Tour Group 2500.00" }, InHouse(mdi));
+
+            // The same dialog, opened again, works and does not report the earlier failure.
+            Operate<frmcancelcheckin>(mdi, "toolcancelcheckin", f =>
+            {
+                Pick(f, "cboregno", reg);
+                Desk.Get<TextBox>(f, "txtremark").Text = "Wrong entry";
+                Desk.Click(f, "btnok");
+            });
+            Assert.Equal(new[] { "Cancel Checkin: Checkin Cancelled Successfully" }, Desk.Messages);
+            Assert.Empty(InHouse(mdi));
+            Desk.Run(() => mdi.Close());
         }
 
         [Fact]
@@ -145,21 +215,18 @@
             Desk.Exec("insert into FO_BILL_TRN(TRN_REFNO,DT,REG_NO,Room_No,TRN_TYPE,Amount) values('FB0001','" + dt.ToString("yyyy/MM/dd") + "','" + reg + "','101','FB',300)");
             var mdi = Desk.OpenDesk();
             string[] offered = null;
-            Act<frmtransferroom>(f =>
+            Operate<frmtransferroom>(mdi, "updateInformationToolStripMenuItem", f =>
             {
                 Pick(f, "cbofromroom", "101");
                 offered = Items(f, "cbotoroom");
-                // The first OK press has no destination room, which must give the "To Room No
-                // Can't be Blank" message before the valid transfer.
-                Desk.Click(f, "btnok");
+                // The first OK press has no destination room, so no room may change its status
+                // before the valid transfer.
+                Refused(f, "btnok", "Room No: To Room No Can't be Blank", "select RoomNo,Room_Status from FO_Room_Mst order by RoomNo");
                 Pick(f, "cbotoroom", "103");
                 Desk.Get<TextBox>(f, "txttotariff").Text = "2800";
                 Desk.Get<TextBox>(f, "txtremark").Text = "AC not working";
                 Desk.Click(f, "btnok");
             });
-            // The menu click opens the dialog, and the action queued by Act then runs inside it.
-            Desk.Run(() => Desk.Click(mdi, "updateInformationToolStripMenuItem"));
-            Check();
 
             // Only 103 is offered: 102 is blocked, and 101 is the guest's own room.
             Assert.Equal(new[] { "103" }, offered);
@@ -170,15 +237,13 @@
             Assert.Equal("103", Desk.Query("select Room_No from FO_BILL_TRN where TRN_REFNO='FB0001'").Rows[0][0]);
             // With the desk's guest list closed, the transfer screen closes without an error.
             Desk.Run(() => Start(mdi).Close());
-            // The action only closes the dialog, so Check still has a dialog to dispose.
-            Act<frmtransferroom>(f => f.Close());
-            Desk.Run(() => Desk.Click(mdi, "updateInformationToolStripMenuItem"));
-            Check();
+            // Operate fails if the screen does not open at all, so closing it is the only step.
+            Operate<frmtransferroom>(mdi, "updateInformationToolStripMenuItem", f => f.Close());
 
             DataTable shown = null;
-            Act<FrontOffice.Report.frmmiscreport>(f => { Desk.Click(f, "btnprint"); shown = Viewed(); f.Close(); });
-            Desk.Run(() => { Desk.Click(mdi, "trnaferredRoomReportToolStripMenuItem"); mdi.Close(); });
-            Check();
+            Operate<FrontOffice.Report.frmmiscreport>(mdi, "trnaferredRoomReportToolStripMenuItem",
+                f => { Desk.Click(f, "btnprint"); shown = Viewed(); f.Close(); },
+                () => mdi.Close());
             var row = shown.Rows.Cast<DataRow>().Single();
             // Skip(1) drops the first column. The rest are reg no, from room, to room, old tariff
             // 2500, new tariff 2800, user and remark.
@@ -197,7 +262,7 @@
             string reg = Stay.CheckIn("Tour Group", 0, 0, 0, ("101", 2000), ("102", 2000), ("103", 1800));
             var mdi = Desk.OpenDesk();
             string[] offered = null;
-            Act<frmRoomSplit>(f =>
+            Operate<frmRoomSplit>(mdi, "roomSplitToolStripMenuItem", f =>
             {
                 Pick(f, "cboregno", reg);
                 // The list offered for the chosen registration is captured before a room is
@@ -206,8 +271,6 @@
                 Pick(f, "cboroomNo", "103");
                 Desk.Click(f, "btnok");
             });
-            Desk.Run(() => Desk.Click(mdi, "roomSplitToolStripMenuItem"));
-            Check();
 
             Assert.Equal(new[] { "102", "103" }, offered);
             // The split room keeps its tariff of 1800 under the new number GR00002, while the
@@ -228,17 +291,15 @@
             string first = Stay.CheckIn("Asha Rao", 0, 0, 0, ("101", 2500));
             string second = Stay.CheckIn("Vikram Das", 0, 0, 0, ("102", 2500));
             var mdi = Desk.OpenDesk();
-            Act<frmcancelcheckin>(f =>
+            Operate<frmcancelcheckin>(mdi, "toolcancelcheckin", f =>
             {
                 Pick(f, "cboregno", first);
-                // The first OK press has no remark, which must give the "Remark Can't be Blank"
-                // message.
-                Desk.Click(f, "btnok");
+                // The first OK press has no remark, so both stays must keep their status.
+                Refused(f, "btnok", "Remark: Remark Can't be Blank",
+                    "select a.GR_No,a.Status,b.Status from FO_Checkin a,FO_Checkin_Detail b where a.GR_No=b.GR_No order by a.GR_No");
                 Desk.Get<TextBox>(f, "txtremark").Text = "Guest left at once";
                 Desk.Click(f, "btnok");
             });
-            Desk.Run(() => Desk.Click(mdi, "toolcancelcheckin"));
-            Check();
 
             Assert.Equal(new[] { "Remark: Remark Can't be Blank", "Cancel Checkin: Checkin Cancelled Successfully" }, Desk.Messages);
             Assert.Equal(new[] { second + " 102 Vikram Das 2500.00" }, InHouse(mdi));
@@ -259,16 +320,15 @@
             // A single bill row on the stay is enough to count as a posting.
             Desk.Exec("insert into FO_Bill_Trn(TRN_REFNO,REG_NO,Room_No,Amount,Status) values('LD0001','" + reg + "','101',2500,'A')");
             var mdi = Desk.OpenDesk();
-            Act<frmcancelcheckin>(f =>
+            Operate<frmcancelcheckin>(mdi, "toolcancelcheckin", f =>
             {
                 Pick(f, "cboregno", reg);
                 Desk.Get<TextBox>(f, "txtremark").Text = "Wrong entry";
-                Desk.Click(f, "btnok");
-                // The dialog stays open after the refusal, so the action closes it itself.
+                Refused(f, "btnok", "Cancel Checkin: Transactions Exist For This Checkin. It Can't be Cancelled",
+                    "select a.GR_No,a.Status,b.Status from FO_Checkin a,FO_Checkin_Detail b where a.GR_No=b.GR_No");
+                // The dialog stays open after the refusal, so the steps close it themselves.
                 f.Close();
             });
-            Desk.Run(() => Desk.Click(mdi, "toolcancelcheckin"));
-            Check();
 
             Assert.Equal(new[] { "Cancel Checkin: Transactions Exist For This Checkin. It Can't be Cancelled" }, Desk.Messages);
             Assert.Equal(new[] { reg + " 101 Asha Rao 2500.00" }, InHouse(mdi));
@@ -285,18 +345,16 @@
             Desk.Exec("insert into FO_Bill_Trn(TRN_REFNO,REG_NO,Room_No,Amount,Status) values('LD0001','" + from + "','101',2500,'A')");
             Desk.Exec("insert into FO_Rec_Trn(Ref_No,GR_No,Amount,Status) values('RC00001','" + from + "',1000,'A')");
             var mdi = Desk.OpenDesk();
-            Act<frmmergecheckin>(f =>
+            Operate<frmmergecheckin>(mdi, "mergeCheckinToolStripMenuItem", f =>
             {
                 Pick(f, "cbofromreg", from);
-                // Picking the same registration on both sides first must give the "Select Two
-                // Different Reg No." message.
+                // The same registration on both sides is turned down first, and every room must
+                // still be under its own stay.
                 Pick(f, "cbotoreg", from);
-                Desk.Click(f, "btnok");
+                Refused(f, "btnok", "Merge Checkin: Select Two Different Reg No.", "select GR_No,Room_No from FO_Checkin_Detail order by Room_No");
                 Pick(f, "cbotoreg", into);
                 Desk.Click(f, "btnok");
             });
-            Desk.Run(() => Desk.Click(mdi, "mergeCheckinToolStripMenuItem"));
-            Check();
 
             Assert.Equal(new[] { "Merge Checkin: Select Two Different Reg No.", "Merge Checkin: Checkin Merged Successfully" }, Desk.Messages);
             // Room 101 is appended to the target stay after its own two rooms.
@@ -317,19 +375,19 @@
             Rooms("101", "102", "103");
             DateTime dt = AppDate();
             var mdi = Desk.OpenDesk();
-            Act<frmRoomBlock>(f =>
+            // btnrefresh makes the start form recount, so lblblockrooms reflects what the dialog
+            // did.
+            Action refresh = () => Desk.Click(Start(mdi), "btnrefresh");
+            Operate<frmRoomBlock>(mdi, "mnublockroom", f =>
             {
                 Pick(f, "cboroomNo", "102");
-                // A to-date one day before the from-date is rejected first.
+                // A to-date one day before the from-date is rejected first, with no block stored.
                 Desk.Get<DateTimePicker>(f, "dtptodate").Value = dt.AddDays(-1);
-                Desk.Click(f, "btnok");
+                Refused(f, "btnok", "Date: To Date Can't be Before From Date", "select Room_No from FO_Block_Room");
                 Desk.Get<DateTimePicker>(f, "dtptodate").Value = dt.AddDays(1);
                 Desk.Click(f, "btnok");
                 f.Close();
-            });
-            // btnrefresh makes the start form recount, so lblblockrooms reflects the new block.
-            Desk.Run(() => { Desk.Click(mdi, "mnublockroom"); Desk.Click(Start(mdi), "btnrefresh"); });
-            Check();
+            }, refresh);
 
             Assert.Equal(new[] { "Date: To Date Can't be Before From Date" }, Desk.Messages);
             Assert.Equal("1", Label(mdi, "lblblockrooms"));
@@ -337,10 +395,14 @@
             // day.
             Assert.Equal(new object[] { "102", dt, dt.AddDays(1) }, Desk.Query("select Room_No,From_Date,To_Date from FO_Block_Room").Rows[0].ItemArray);
 
-            // The first grid row is made current so btnDelete acts on the one block.
-            Act<frmRoomBlock>(f => { Desk.Get<DataGridView>(f, "grd").CurrentCell = Desk.Get<DataGridView>(f, "grd").Rows[0].Cells[0]; Desk.Click(f, "btnDelete"); f.Close(); });
-            Desk.Run(() => { Desk.Click(mdi, "mnublockroom"); Desk.Click(Start(mdi), "btnrefresh"); });
-            Check();
+            Operate<frmRoomBlock>(mdi, "mnublockroom", f =>
+            {
+                // The first grid row is made current so btnDelete acts on the one block.
+                var grd = Desk.Get<DataGridView>(f, "grd");
+                grd.CurrentCell = grd.Rows[0].Cells[0];
+                Desk.Click(f, "btnDelete");
+                f.Close();
+            }, refresh);
             Assert.Equal("0", Label(mdi, "lblblockrooms"));
             Desk.Run(() => mdi.Close());
         }
@@ -370,7 +432,7 @@
             Assert.Equal(new[] { "Dirty Room: Clean Room From House Keeping Operaion" }, Desk.Messages);
 
             bool[] dirty = null;
-            Act<frmHouseKeepingOperation>(f =>
+            Operate<frmHouseKeepingOperation>(mdi, "mnuhousekeepingoperation", f =>
             {
                 var grd = Desk.Get<DataGridView>(f, "grd");
                 // Column 3 holds one tick per room, read before any change.
@@ -380,8 +442,6 @@
                 Desk.Click(f, "btnok");
                 f.Close();
             });
-            Desk.Run(() => Desk.Click(mdi, "mnuhousekeepingoperation"));
-            Check();
             Assert.Equal(new[] { true, false }, dirty);
             Assert.Equal("C", Desk.Query("select STS from FO_HouseKeeping_Detail where Room_No='101'").Rows[0][0]);
 
@@ -405,7 +465,7 @@
             var mdi = Desk.OpenDesk();
             bool exitAsked = false;
             DataTable printed = null;
-            Act<frmchangedate>(f =>
+            Operate<frmchangedate>(mdi, "mnuchangedate", f =>
             {
                 // The program exits after the date moves (Application.Exit); the first open form
                 // refuses that close so the test run goes on, and the request is noted.
@@ -418,8 +478,6 @@
                 printed = Viewed();
                 f.Close();
             });
-            Desk.Run(() => Desk.Click(mdi, "mnuchangedate"));
-            Check();
 
             Assert.True(exitAsked);
             // The application date moves forward by exactly one day.
@@ -441,9 +499,11 @@
             // Any frmDialogok the program shows is closed as soon as it opens.
             Desk.When<frmDialogok>(d => d.Close());
             var mdi = Desk.OpenDesk();
-            Act<frmchangedate>(f => { Desk.Click(f, "btnnext"); f.Close(); });
-            Desk.Run(() => Desk.Click(mdi, "mnuchangedate"));
-            Check();
+            Operate<frmchangedate>(mdi, "mnuchangedate", f =>
+            {
+                Refused(f, "btnnext", "Date: Future Date Not Allowed", "select App_Date from FO_Config");
+                f.Close();
+            });
 
             Assert.Equal(new[] { "Date: Future Date Not Allowed" }, Desk.Messages);
             // The stored date is left unchanged after the refusal.
